The File menu test assumes it is the only thing on the machine running NetSpeed.exe, and that every instance it finds during cleanup is still alive and readable. An instance left behind by an earlier run, or by a failed first iteration, can supply the window that gets clicked and can make the "nothing left running" check wrong. During cleanup, a process that exits on its own between the /proc scan and the kill makes the cleanup throw, which hides the real failure. The test should start each iteration from a clean state and clean up reliably.

The last test launches NetSpeed.exe under mono twice. It clicks File→Exit the first time and File→Reload the second, then uses `Running()` to decide whether an instance survived. `Running()` scans the numeric entries under /proc and keeps those whose cmdline contains "NetSpeed.exe". The finally block calls `Process.GetProcessById(id).Kill()` on each id it returns. Nothing checks the state before `mono` is started, and nothing waits for a killed process to disappear.

That leaves several edge cases open. If a NetSpeed.exe is already running when an iteration begins, `Window()` may match its window. Its comment already says the first of several ids is used, so the click can land on the stranger. The launched program then never exits, `WaitForExit(15000)` returns false, and the test fails for the wrong reason. Even when the click lands on the right window, the Exit iteration asserts `Running().Any()` equals false. A leftover instance makes it true.

The leftover does not have to come from outside the test. The finally block kills instances but does not wait for them. Killing a mono process is not instantaneous, so a later run can start while the Reload iteration's remains are still listed in /proc or still have a visible window.

The cleanup has a race of its own. Between `Running()` returning an id and `GetProcessById` using it, the process can exit. The Reload case is exactly where a process is being replaced. `GetProcessById` then throws ArgumentException, and `Kill` on a process that has just exited throws InvalidOperationException. Thrown from a finally block, either one replaces the assertion failure that was actually being reported. `Running()` itself only catches IOException. On a system where /proc is mounted so that other users' process entries are listed but unreadable, reading cmdline throws UnauthorizedAccessException, and the whole scan fails.

I am putting the killing into one helper that both the start of an iteration and the finally block call. It kills each id that `Running()` reports and waits up to 5000 ms for each to exit. It skips ids whose process has already gone (ArgumentException) or that exited before the kill (InvalidOperationException). Each `Process` it obtains is disposed. At the top of each iteration the helper runs and the test then asserts `Running()` is empty. That is a new check, not a loosened one. If something the test cannot kill is there, it fails early with a clear message instead of producing a misleading result later. I prefer this to making `Window()` pick a window by the launched process id. Xdotool's window ids don't map directly to the mono pid here, and the "no instance left" assertion needs a clean /proc anyway.

Because the helper now runs before anything is launched, `Running()` must never report the test's own process. If the runner's command line ever contains "NetSpeed.exe", for instance because the program assembly is passed to it, the first cleanup would kill the test run itself. So `Running()` drops the current process id. It also treats UnauthorizedAccessException like IOException and skips the entry. Its comment is extended to say so.

Two examples. First, suppose an instance from an aborted earlier run is still up, showing "NetSpeed Up eth0". Today, with y = 64, `Window()` may return that instance's id. Exit is clicked there, `program.WaitForExit(15000)` is false, and the test fails. With the change, the helper kills and waits for the leftover, `Assert.Empty(Running())` passes, and only the launched window can match. Second, suppose during the Reload iteration's finally the restarted process with id 4242 exits right after the scan. Today `GetProcessById(4242)` throws ArgumentException out of finally. With the change that id is skipped and the original outcome stands.

The other tests don't touch processes, and the Exit/Reload assertions themselves stay as they are. The finally comment changes to mention the wait, since it now waits for each instance to go.

@@ -205,6 +205,31 @@
             }
         }
 
+        // Kills every NetSpeed.exe process and waits until each is gone. A process that exits on
+        // its own between the scan and the kill is no longer there to kill, and is skipped.
+        static void Stop()
+        {
+            foreach (int id in Running())
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this id any more.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before Kill reached it.
+                }
+            }
+        }
+
         // Waits for a NetSpeed window on the test's display and returns its id.
         static string Window()
         {
@@ -226,10 +251,12 @@
         static int[] Running()
         {
             // Numeric /proc entries are processes; one that exits mid-scan throws IOException and
-            // is skipped.
+            // one whose entries are hidden from this user throws UnauthorizedAccessException, and
+            // both are skipped. The test's own process is never reported, so cleanup can't end it.
+            int self = Process.GetCurrentProcess().Id;
             return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit))
-                .Where(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains("NetSpeed.exe"); } catch (IOException) { return false; } })
-                .Select(int.Parse).ToArray();
+                .Where(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains("NetSpeed.exe"); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } })
+                .Select(int.Parse).Where(id => id != self).ToArray();
         }
 
         [Fact]
@@ -239,6 +266,10 @@
             // y of Exit, then of Reload, in File's drop-down.
             foreach (int y in new[] { 64, 40 })
             {
+                // An instance left from an earlier run, or from a failed iteration, would lend its
+                // window to Window() and its process to Running(), so none may be there at launch.
+                Stop();
+                Assert.Empty(Running());
                 using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
                 {
                     try
@@ -261,12 +292,9 @@
                     }
                     finally
                     {
-                        // Kills every remaining instance, including the restarted one, so none
-                        // outlives the iteration.
-                        foreach (int id in Running())
-                        {
-                            Process.GetProcessById(id).Kill();
-                        }
+                        // Kills every remaining instance, including the restarted one, and waits
+                        // for each to go, so none outlives the iteration.
+                        Stop();
                     }
                 }
             }
